The full-info item search module reports success even when the web service hands back nothing usable. If the agent returns null or an unexpected object, OnExecuted fires with SUCCESS and a null response, so every consumer has to guess whether the search really worked. A missing or wrongly typed request fails with a bare null-reference message that names neither the parameter nor what was found. Both cases should go through the module's normal failure path, with messages that say what was wrong.

Inside the try block, the module reads the list request from `_context.CurrentParameters` with an `as` cast and sets the session's user name and token on it. It then passes the request to `WSAgent.Invoke` and casts the result with `as` to `QueryWaresFullInfoListResponse`. Two comments in those lines already admit the weak spots. A missing or wrongly typed request only fails because the next assignment dereferences null. A response the cast rejects is stored anyway, and `OnExecuted` is called with `BusinessModuleExecuteResult.SUCCESS`.

The response case is the real fault. For a search module, "the service answered with something that is not a list response" is a failed search, not a successful one with an empty slot. Today that distinction is lost. If `WSAgent.Invoke` returns null, `_result` gets the key `ShopTransParameters.QueryWaresFullInfoListResponse` mapped to null and the result is SUCCESS. The catch block, which records `ExceptionMessage` and `NIC_FAIL` and calls `OnException`, is never reached. The request case does reach the catch, but its message is only the generic .NET null-reference text, which says nothing about which parameter was missing or what was there instead.

I want the failure to flow through the existing catch, so I throw from the places where the casts happen. That keeps one failure path: the catch already formats the block type and module name and hands off to `OnException`. I also considered checking the response inline and calling `OnExecuted` with `NIC_FAIL` directly. That would create a second, differently shaped failure report that skips `OnException`, and other modules in the shop block probably rely on that hook. Throwing `System.InvalidOperationException` matches what the file already throws for an invalid context.

The try body is getting crowded, so I split it into two private helpers. `PrepareRequest` reads the parameter, rejects anything that is not a `QueryWaresFullInfoListRequest`, and fills in `UserName` and `Token` from `CurrentContext`. `InvokeQuery` calls the agent and rejects anything that is not a `QueryWaresFullInfoListResponse`. Each message names the key or request name involved, plus either "null" or the full type name of what actually arrived, so a wrong type is easy to tell apart from a missing value. The parameter lookup still uses the same indexer expression, so a missing key behaves exactly as before up to the cast. The two stale comments go, and the header gains a sentence saying that an unusable request or response is now reported as a failure.

Take a null response. Today the result dictionary holds the response key mapped to null and `OnExecuted` receives SUCCESS. Under the new lines, `InvokeQuery` throws, and the catch adds `ExceptionMessage` with text like "接口…返回无效:null" and `ExecuteResult` `NIC_FAIL`, then calls `OnException`. `OnExecuted` is not called. Now take a request parameter that holds some other object, say a string. Today the message is "Object reference not set to an instance of an object." Under the new lines it reads "参数…无效:System.String", with the parameter key filled in.

Callers will notice this change. A search that used to "succeed" with a null response now reports failure through `OnException`. Everything else stays as it is: the context check still happens before the try, the success path still stores the typed response under the same key, and the order of `OnExecute`, the invocation and `OnExecuted` is unchanged.

A test should pin three cases: a stubbed agent returning null, one returning an unrelated object, and a context without the request parameter. Each should end in `OnException` with `NIC_FAIL`, and `OnExecuted` should never see SUCCESS. A fourth, normal case should confirm that a valid response is stored and that the request carries the session's user name and token.

@@ -3,7 +3,9 @@
  * context parameters, adds the session's user name and token, sends it through WSAgent under the
  * QueryWaresFullInfoList request name, and hands the typed response to OnExecuted under its
  * parameter key. OnExecute is called first. Failures inside the try record the exception message
- * and NIC_FAIL in the result and are passed to OnException.
+ * and NIC_FAIL in the result and are passed to OnException. A request parameter of the wrong type
+ * or a service reply that is not a QueryWaresFullInfoListResponse (including null) is treated as
+ * such a failure, with a message naming what was found instead.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,8 @@
                 this.OnExecute(_context);
 
                 //请求商品列表接口
-                QueryWaresFullInfoListRequest _queryWaresFullInfoListRequest = _context.CurrentParameters[ShopTransParameters.QueryWaresFullInfoListRequest] as QueryWaresFullInfoListRequest;
-                // A missing or wrongly typed request leaves the as-cast null, and this assignment
-                // throws into the catch.
-                _queryWaresFullInfoListRequest.UserName = _context.CurrentContext.UserName;
-                _queryWaresFullInfoListRequest.Token = _context.CurrentContext.Token;
-                // The response is stored even when the as-cast turns it into null.
-                QueryWaresFullInfoListResponse _queryWaresFullInfoListResponse = WSAgent.Invoke(RequestType.QueryWaresFullInfoList.Name, _queryWaresFullInfoListRequest) as QueryWaresFullInfoListResponse;
+                QueryWaresFullInfoListRequest _queryWaresFullInfoListRequest = this.PrepareRequest(_context);
+                QueryWaresFullInfoListResponse _queryWaresFullInfoListResponse = this.InvokeQuery(_queryWaresFullInfoListRequest);
                 _result.Add(ShopTransParameters.QueryWaresFullInfoListResponse, _queryWaresFullInfoListResponse);
                 this.OnExecuted(_context, BusinessModuleExecuteResult.SUCCESS, _result);
             } catch (System.Exception _ex) {
@@ -56,5 +53,35 @@
                 this.OnException(_ex, string.Format("公共业务块度{0};业务模块{1};异常信息:{2}", this.ModuleInfo.BlockType, this.ModuleInfo.Name, _ex.Message), _context);
             }
         }
+
+        /// <summary>
+        /// 从上下文参数取得商品列表请求，并填入当前会话的用户名与令牌
+        /// </summary>
+        private QueryWaresFullInfoListRequest PrepareRequest(BusinessModuleExecuteContext context)
+        {
+            object _parameter = context.CurrentParameters[ShopTransParameters.QueryWaresFullInfoListRequest];
+            QueryWaresFullInfoListRequest _request = _parameter as QueryWaresFullInfoListRequest;
+            if (_request == null)
+            {
+                throw new System.InvalidOperationException(string.Format("参数{0}无效:{1}", ShopTransParameters.QueryWaresFullInfoListRequest, _parameter == null ? "null" : _parameter.GetType().FullName));
+            }
+            _request.UserName = context.CurrentContext.UserName;
+            _request.Token = context.CurrentContext.Token;
+            return _request;
+        }
+
+        /// <summary>
+        /// 调用商品列表接口，返回结果不是商品列表响应时视为失败
+        /// </summary>
+        private QueryWaresFullInfoListResponse InvokeQuery(QueryWaresFullInfoListRequest request)
+        {
+            object _response = WSAgent.Invoke(RequestType.QueryWaresFullInfoList.Name, request);
+            QueryWaresFullInfoListResponse _typedResponse = _response as QueryWaresFullInfoListResponse;
+            if (_typedResponse == null)
+            {
+                throw new System.InvalidOperationException(string.Format("接口{0}返回无效:{1}", RequestType.QueryWaresFullInfoList.Name, _response == null ? "null" : _response.GetType().FullName));
+            }
+            return _typedResponse;
+        }
     }
 }
